When a field value from the service cannot be converted to its metadata type, the converter returns null. A caller cannot tell a damaged value from an empty field, so data can vanish unnoticed. Let callers opt in to an error that names the field, its type and the received value, with long values shortened. Empty text should stay null for parsed fields, and the default should stay null for unreadable values. A Binary object lacking its url entry should count as unreadable instead of failing on lookup, and one lacking hasdata should count as having no data.

The converter has one answer for every value it cannot read: null. The header comment says so for scalars that fail to parse and for Binary values without a usable url, and the method ends in a plain `return null`. That is tolerant, but it merges two different situations. A field that holds nothing and a field that holds something malformed come out identical, and the information about which one it was is gone once the method returns.

The entity serializer adds the result of `FromClientValue` straight into its values under the pair's key. A null there probably looks like an ordinary empty field to everything downstream. If such an entity is later saved, the malformed value might even be overwritten with nothing, though that depends on code I would have to check. Either way, the converter is the last place that knows the field, the expected type and the raw value together, so it is the right place to report the problem.

I make this an option and not a new default. Existing callers construct the converter with no arguments and rely on null, and one bad field should not suddenly stop a whole entity from loading. A settable boolean property, `ThrowOnUnreadableValue`, starts out false, so `new FieldValueConverter()` compiles and behaves as before for unreadable values. I prefer a property to a constructor parameter because the class is partial: declaring a constructor takes away the implicit parameterless one, and adding that back could clash with the other half. An object initializer is enough for anyone who wants the strict behaviour.

The exception is a `FormatException`, which is what .NET itself throws when text does not have the expected form. I keep it distinct from the `ArgumentOutOfRangeException` for an unknown DataType, because that one means the metadata is not supported, while this one means the data is bad. The unknown type goes on throwing in both modes, and the header comment now states both rules.

All the failure exits should go through one decision. The scalar cases break out of the switch and reach the end of the method, while Binary has two early exits, one for the table id and one for the row id. If I changed only the end, a blob url with a broken id would still vanish silently in strict mode. So a small private method, `Unreadable`, chooses between null and the exception, and all three exits return through it.

An Integer field shows the scalar path. With the raw value "42.0", `int.TryParse` fails, the switch is left and the result is null today. With the option off it is still null. With it on, for a field named Quantity, the message reads: Field "Quantity" of type Integer received a value that cannot be converted: 42.0. The value "42" gives 42 in both modes, since it never reaches the failure path.

For Binary, take an object whose url contains tableid=12&id= with nothing after the last equals sign, and whose hasdata is true. The table id is captured as 12, but the id capture is empty, so `long.TryParse` fails and the present code returns null. In strict mode the same object raises the exception. Its default text would be only a type name, which helps nobody, so the message writes the entries out as key=value pairs inside braces, and the faulty url can be seen directly.

The Binary lookups need attention as well. They read `dictionary["url"]` and `dictionary["hasdata"]` through the indexer, which on an ordinary `Dictionary` throws `KeyNotFoundException` when the entry is absent. An object without url would therefore escape with an error that names no field, bypassing the option altogether. Reading both with `TryGetValue` turns absence into null: no url means unreadable, and no hasdata means a null `bool?`, which becomes false. This is the one difference a caller can notice with the option off, and it only replaces an exception with the result the header already describes.

Empty input needs its own rule. Empty text in a numeric or date field does fail to parse, but returning null for it loses nothing, so raising an error would only be noise. `Unreadable` therefore returns null for a null or empty raw value in either mode. This does not protect every null: the Integer case still calls `fieldValue.ToString()` first, so a null there fails exactly as it does now. I leave that alone, since it is a separate question from malformed data.

The quoted value needs a limit, because a field may carry a long text and an exception message should not swell with it. I cut it at 200 characters and add three dots. Both the quoted value and the message are formatted with the invariant culture, so a raw number in the message looks the same on every machine.

Two comments inside the method say that a failure returns null, one for "42.0" and one for an empty id capture. Those would be wrong in strict mode, so they now say the value counts as unreadable. One thing remains to be checked before anybody enables the option for real traffic: whether the service describes an empty Binary field as an object with a null url. If it does, strict mode reports such a field, because the object itself is not empty.

Tests should pin down both modes. With the default, "42.0" for an Integer and a url with an empty id give null, and so does an object with no url entry. With the option on, each of them throws `FormatException` with the field name in the message, while empty text for an Integer still gives null. I would also check that an object with a valid url and no hasdata entry still produces a blob, and that a raw value of 201 characters is cut while one of 200 is quoted whole.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw field value received from the service into a typed C# value chosen by the field's
  * metadata DataType. Scalars are parsed from their string form. A value that fails to parse, or a
- * Binary value that is not a dictionary with a usable url, yields null, while an unknown DataType
- * throws. The other half of this partial class formats values in the reverse direction.
+ * Binary value that is not a dictionary with a usable url, yields null, or a FormatException when
+ * ThrowOnUnreadableValue is set. An unknown DataType throws in both modes. The other half of this
+ * partial class formats values in the reverse direction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     internal partial class FieldValueConverter : IFieldValueConverter
     {
         /// <summary>
+        /// Longest part of a raw value that is quoted in an error message
+        /// </summary>
+        private const int MaxQuotedLength = 200;
+
+        /// <summary>
+        /// When true, FromClientValue throws a FormatException naming the field for a value that it
+        /// cannot convert, instead of returning null. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Empty text in a field that needs parsing carries no data and yields null in both modes.
+        /// </remarks>
+        public bool ThrowOnUnreadableValue { get; set; }
+
+        /// <summary>
         /// Conversion des valeurs ?client? en valeur C# typ?es
         /// </summary>
         /// <param name="fieldValue">Doit appartenir aux types JSV du format json natif de ServiceStack</param>
@@ -26,7 +41,7 @@
                 case MyCloudDataFieldDataType.Integer:
                     int integer;
                     // Parses with the current culture, so "42" gives 42, while "42.0" fails and
-                    // the method returns null.
+                    // the value counts as unreadable.
                     if (int.TryParse(fieldValue.ToString(), out integer))
                     {
                         return integer;
@@ -80,8 +95,13 @@
                     var dictionary = fieldValue as IDictionary<string, object>;
                     if (dictionary != null)
                     {
-                        var url = dictionary["url"] as string;
-                        var hasData = dictionary["hasdata"] as bool?;
+                        object urlEntry;
+                        object hasDataEntry;
+                        // An absent entry gives null, the same as an entry of the wrong type.
+                        dictionary.TryGetValue("url", out urlEntry);
+                        dictionary.TryGetValue("hasdata", out hasDataEntry);
+                        var url = urlEntry as string;
+                        var hasData = hasDataEntry as bool?;
                         if (url != null)
                         {
                             int tableId;
@@ -90,16 +110,16 @@
                             var match = Regex.Match(url, "tableid=([0-9]*)");
                             if (!match.Success || !int.TryParse(match.Groups[1].Value, out tableId))
                             {
-                                return null;
+                                return Unreadable(metaData, fieldValue);
                             }
                             // The lookbehind skips the id inside tableid=, so the same url gives
-                            // 345 rather than 12. An empty capture fails TryParse and returns
-                            // null.
+                            // 345 rather than 12. An empty capture fails TryParse and counts as
+                            // unreadable.
                             match = Regex.Match(url, "(?<!table)id=([0-9]*)");
                             long id;
                             if (!match.Success || !long.TryParse(match.Groups[1].Value, out id))
                             {
-                                return null;
+                                return Unreadable(metaData, fieldValue);
                             }
                             // A missing or non-boolean hasdata entry counts as false.
                             return new MyCloudDataBlob(tableId, id, metaData.FieldName, hasData.GetValueOrDefault(false));
@@ -109,7 +129,44 @@
                 default:
                     throw new ArgumentOutOfRangeException("metaData", metaData, null);
             }
-            return null;
+            return Unreadable(metaData, fieldValue);
+        }
+
+        /// <summary>
+        /// Outcome for a raw value that does not match the DataType of its field
+        /// </summary>
+        private object Unreadable(MyCloudDataFieldMetaData metaData, object fieldValue)
+        {
+            // A null or empty value holds nothing that could be lost, so it is not reported.
+            if (!ThrowOnUnreadableValue || fieldValue == null || string.Empty.Equals(fieldValue))
+            {
+                return null;
+            }
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Field \"{0}\" of type {1} received a value that cannot be converted: {2}",
+                metaData.FieldName, metaData.DataType, DescribeRawValue(fieldValue)));
+        }
+
+        private static string DescribeRawValue(object fieldValue)
+        {
+            string text;
+            var dictionary = fieldValue as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                // A dictionary prints only its type name, so its entries are written out.
+                var entries = new List<string>();
+                foreach (var entry in dictionary)
+                {
+                    entries.Add(entry.Key + "=" + Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+                }
+                text = "{" + string.Join(", ", entries) + "}";
+            }
+            else
+            {
+                text = Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
+            }
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
         }
     }
 }
